The member list can drift out of step with its paging. Removing the only member on the last page leaves an empty list under a page number higher than the page count. A slow, older load can overwrite a newer one. A failed load leaves the page position wherever it was moved, or leaves another enterprise's members listed.

Show the last existing page when the current one is gone. Let only the most recent load change the list or report an error. After a failure, stay on the page displayed, or empty the list and page text if they belong to a different enterprise.

RefreshSelectedDataAsync reads _memberPage, asks the service for the matching slice, stores the total and the sorted items, and then fills the controls. It assumes three things: the requested page still exists, no other load is running, and the load succeeds. When one of these fails, the index, the list and the page text stop describing the same page.

The first gap is a page that has disappeared. The skip is _memberPage * PageSize, and the total in the reply is stored without being compared with the index. Take a PageSize of 20, 41 members and index 2, where the one remaining member is removed. The refresh skips 40 of 40, gets nothing back, and computes Ceiling(40 / 20) = 2 pages. The text then reads 第 3 / 2 页｜共 40 名成员, and the empty-list label appears although 40 members exist.

With the new lines the same refresh gets a total of 40 and sees that index 2 is not below the page count of 2. It moves to index 1 and fetches again with a skip of 20. The text becomes 第 2 / 2 页｜共 40 名成员 above twenty rows. If everyone is gone, the count is still held at one page, so index 0 is accepted and the empty label is correct.

I do this correction after the reply rather than before the request. The stored _memberTotal is the figure from the previous load, so after a removal it still says 41 and would approve index 2. Only the fresh total can tell whether the page exists. The price is a second request, and only when the index is past the end.

The correction is a loop because the total can shrink again between the two requests. Each round sets the index to one less than the current page count, which is strictly lower than the index that failed the check. The page count is never below one, so the index cannot become negative and the loop must end at zero at the latest.

The second gap is overlap. The method awaits the service and then writes the fields unconditionally, so when two refreshes are in flight, whichever reply arrives last wins. If index 1 is requested and then index 2, and the reply for index 1 comes second, its rows land under a page text computed from index 2. A counter raised at the start of each refresh settles this: a load that no longer holds the latest number returns without touching anything.

I raise the counter before the check for a current enterprise, not just before the request. A refresh that finds no current enterprise sends the user to the spaces view, and a load started earlier should not fill the member list behind it. A plain int is enough, because the continuations resume on the UI thread as long as the refresh is started there, which is probably always the case for a dialog.

Disabling the paging buttons during a load is the obvious alternative, but it covers less. Refreshes are probably also started after member actions, and those would still overlap. Disabling a button that has keyboard focus would also probably take the focus away from someone paging by keyboard. Cancelling the older request would need a token on the service call, and I have no evidence that the service accepts one.

The third gap is failure. The catch block reports the error and returns, which keeps the old list but also keeps whatever value _memberPage was given before the call. If index 0 is on screen and index 1 fails to load, the index stays at 1, so a further step forward would ask for index 2 and skip a page. I therefore remember which page was last shown and put _memberPage back to it, so the next step asks for index 1 again.

That restoration is right only while the enterprise is the same. If page 3 of one enterprise is on screen and the first load of another fails, going back to index 2 would be meaningless, and today the first enterprise's members simply stay listed. So I store the enterprise id with the shown page. When it differs, the list is emptied, the index and total return to zero, and the page text is blanked.

A cleared list is not the same as an enterprise without members, and the interface should not claim otherwise. The display step therefore takes a flag saying whether a page was really loaded. Without one, the page text is empty and the empty-list label stays hidden, so the error status is the only statement made. If nothing has been shown yet, there is nothing to clear and the failure is only reported, as it is now.

Filling the controls becomes a method of its own because both the successful path and the clearing path need it. The page count moves into a helper too: the bounds check and the page text must agree, and two copies of the rounding could diverge. The formula is the same. I keep the shown enterprise as an object because it is only ever compared for equality. The empty list is derived from _members, which has been filled by then because a page was shown.

One visible consequence is that an outdated load no longer reports its error. I think that is right: the message would concern a page the user has already left, and it could cover the status of the newer load. A failure of the newest load is still reported with the same text, including a failure during the second fetch. In that case the shown page is restored, and the next refresh corrects the index again.

Tests should drive the service with replies they can hold back. They should pin that index 2 with a total of 40 ends on index 1 with requests skipping 40 and then 20, that a late older reply changes neither rows nor text, and that a late older failure sets no status. They should also pin that a failure within the same enterprise restores the shown index, that one after a switch empties the list without showing the empty label, and that a total of 0 still reads page 1 of 1.

@@ -2,7 +2,9 @@
  * Loads one page of members of the current enterprise and fills the member list and its paging
  * controls, and routes the member and invitation buttons to shared action helpers. Paging state
  * lives in _memberPage, _memberTotal and _members, with PageSize setting both the server skip and
- * the page arithmetic. Each button handler reads the target id from the button's Tag and passes it
+ * the page arithmetic. Only the newest load may change that state: an older one that finishes late
+ * is dropped. A failed load goes back to the page on screen, or clears it when it belongs to
+ * another enterprise. Each button handler reads the target id from the button's Tag and passes it
  * along with a service call and a success message.
  */
 using System;
@@ -35,8 +37,44 @@
         public override string ToString() => Display;
     }
 
+    // Raised at the start of every refresh; a load that holds an older number is outdated.
+    private int _memberLoadVersion;
+
+    // The enterprise and page index of the members on screen. The enterprise is null while no page
+    // has been shown, and it is only ever compared for equality.
+    private object? _shownMemberEnterprise;
+    private int _shownMemberPage;
+
+    // Math.Max keeps at least one page, so a total of 0 shows page 1 of 1. With a PageSize of 20
+    // and 45 members, the page count is Ceiling(2.25) = 3.
+    private int CountMemberPages(long total) =>
+        Math.Max(1, (int)Math.Ceiling(total / (double)PageSize));
+
+    private GetEnterpriseMemberListInput CreateMemberPageInput(int pageIndex)
+    {
+        return new GetEnterpriseMemberListInput
+        {
+            SkipCount = pageIndex * PageSize,
+            MaxResultCount = PageSize
+        };
+    }
+
+    // Empties the list after a failed load when the members on screen belong to another enterprise.
+    private void ClearMemberPage()
+    {
+        _memberPage = 0;
+        _memberTotal = 0;
+        _members = _members.Take(0).ToList();
+        _shownMemberEnterprise = null;
+        ShowMemberPage(false);
+    }
+
     private async Task RefreshSelectedDataAsync()
     {
+        // Raised before any early return, so leaving for the spaces view also outdates a running
+        // load.
+        var load = ++_memberLoadVersion;
+
         // A missing store and a store with no current enterprise both lead back to the spaces
         // view.
         var currentId = _store?.CurrentEnterpriseId;
@@ -53,15 +91,25 @@
             return;
         }
 
-        // On a failed load the method returns before the list and paging controls are rebuilt, so
-        // they keep their previous contents.
+        // The index is written back to _memberPage only once its members have arrived.
+        var pageIndex = _memberPage;
         try
         {
-            var page = await membersService.GetListAsync(new GetEnterpriseMemberListInput
-            {
-                SkipCount = _memberPage * PageSize,
-                MaxResultCount = PageSize
-            });
+            var page = await membersService.GetListAsync(CreateMemberPageInput(pageIndex));
+            // The requested page may no longer exist. With a PageSize of 20 and 40 members left,
+            // index 2 is past the end and index 1 is loaded instead.
+            while (load == _memberLoadVersion && pageIndex >= CountMemberPages(page.TotalCount))
+            {
+                pageIndex = CountMemberPages(page.TotalCount) - 1;
+                page = await membersService.GetListAsync(CreateMemberPageInput(pageIndex));
+            }
+
+            if (load != _memberLoadVersion)
+            {
+                return;
+            }
+
+            _memberPage = pageIndex;
             _memberTotal = page.TotalCount;
             // Owners sort first, then invited members, then by user name; this order applies only
             // within the fetched page.
@@ -72,18 +120,42 @@
         }
         catch (Exception ex)
         {
+            // A newer load decides what is shown, so an outdated failure is not reported.
+            if (load != _memberLoadVersion)
+            {
+                return;
+            }
+
+            // Members of the same enterprise stay on screen, and paging continues from their page.
+            if (Equals(currentId, _shownMemberEnterprise))
+            {
+                _memberPage = _shownMemberPage;
+            }
+            else if (_shownMemberEnterprise is not null)
+            {
+                ClearMemberPage();
+            }
+
             SetStatus(Loc.T("Msg:EntLoadMembersFailed").Replace("{0}", Describe(ex)), true);
             return;
         }
 
+        _shownMemberEnterprise = currentId;
+        _shownMemberPage = pageIndex;
+        ShowMemberPage(true);
+    }
+
+    // Fills the list and paging controls from the paging state; loaded is false for a cleared page.
+    private void ShowMemberPage(bool loaded)
+    {
         BuildMemberList(_members);
         var memberPageText = this.FindControl<TextBlock>("MemberPageText");
         if (memberPageText is not null)
         {
-            // Math.Max keeps at least one page, so a total of 0 shows page 1 of 1. With a PageSize
-            // of 20 and 45 members, the page count is Ceiling(2.25) = 3.
-            var pages = Math.Max(1, (int)Math.Ceiling(_memberTotal / (double)PageSize));
-            memberPageText.Text = $"第 {_memberPage + 1} / {pages} 页｜共 {_memberTotal} 名成员";
+            // A cleared page has no known total, so its text stays empty.
+            memberPageText.Text = loaded
+                ? $"第 {_memberPage + 1} / {CountMemberPages(_memberTotal)} 页｜共 {_memberTotal} 名成员"
+                : string.Empty;
         }
 
         var memberPrevButton = this.FindControl<Button>("MemberPrevButton");
@@ -103,7 +175,8 @@
         var emptyText = this.FindControl<TextBlock>("MemberEmptyText");
         if (emptyText is not null)
         {
-            emptyText.IsVisible = _members.Count == 0;
+            // A list emptied by a failed load does not mean that the enterprise has no members.
+            emptyText.IsVisible = loaded && _members.Count == 0;
         }
     }
 
